A login that the service rejects (result 1), or one that fails on a server fault or on input that is not an object array, still overwrites the credentials kept for reconnecting. After that, every automatic reconnect replays the bad login and fails. Only logins the service did not reject should replace the stored input.

ProgramLogin assigns `g_data_in = p_data_in` as its first statement, before the cast and before the service answers. InicializaServer later replays exactly that value and throws a COMException when the replay returns 1. The result is that one mistyped login by a COM caller poisons the session. Suppose a caller logged in with {"ana","clave"} and then tries {"ana","mala"}, which returns 1. Today `g_data_in` becomes {"ana","mala"}. The next communication failure in a retrying method like AS_GetRecords reconnects, replays the rejected login and throws, so the retry never runs. A call with the string "x" has the same effect. The cast throws, the general catch turns it into a COMException, and "x" is still stored. Every later reconnect then fails on the same cast.

I want to decide whether to store only after the service has answered. I use the same rule InicializaServer already applies: 1 is a failed login, and anything else is accepted. With the new behaviour, {"ana","mala"} returning 1 leaves `g_data_in` at {"ana","clave"}, and "x" leaves it untouched. A FaultException or any exception that reaches the general catch also keeps the previous value. I considered saving the old value up front and restoring it in every failing branch. Assigning only in the branches that should store is simpler and avoids touching the fault and general catches.

The CommunicationException and TimeoutException paths need care. There the service never judged the input, and the method returns 0. If a first login hits a network failure, the caller may go on. A later reconnect should still have something to replay, so both catches store the input. This also keeps the replay from InicializaServer harmless, because it only reassigns the same value. The comment at the top of the try block describes the old ordering and becomes false, so I replace it. The field summary on `g_data_in` says "last input passed to ProgramLogin", which is no longer true, so it needs rewording too. Return values, out values and exception texts stay exactly as they are.

A test should log in successfully and then make a login that returns 1. It should then force a communication failure on AS_GetProviderNames and check that the retry succeeds with the first credentials. A second case should check that passing a non-array still raises a COMException without breaking later reconnects.

@@ -41,8 +41,8 @@
         /// </summary>
         private IAppServerWcf com;
 		/// <summary>
-		/// Last input passed to ProgramLogin, kept so InicializaServer can replay the same login on
-		/// a new channel.
+		/// Last ProgramLogin input that the service did not reject, kept so InicializaServer can
+		/// replay the same login on a new channel.
 		/// </summary>
 		private object g_data_in;
 		/// <summary>
@@ -372,14 +372,16 @@
         {
             try
             {
-                // The input is stored before the cast, so even a call that fails still replaces
-                // the value a later reconnect will replay.
-                g_data_in = p_data_in;
                 object[] _p_data_out;
                 
                 // A p_data_in that is not an object array throws InvalidCastException here, and
                 // the general catch turns it into a COMException that carries only the message.
                 int result = com.ProgramLogin((object[])p_data_in, out _p_data_out, out p_txtError);
+                // The input is stored only when the service does not reject it (1 is a failed
+                // login, as InicializaServer reads it), so a bad attempt, a fault or a failed cast
+                // keeps the value a later reconnect will replay.
+                if (result != 1)
+                    g_data_in = p_data_in;
                 p_data_out = _p_data_out;
                 return result;
             }
@@ -390,13 +392,16 @@
             catch (CommunicationException err)
             {
                 // A communication failure or timeout is returned as 0, with the error text and a
-                // p_data_out of 0, rather than thrown.
+                // p_data_out of 0, rather than thrown. The service never judged the input, so it
+                // is still stored for a later reconnect.
+                g_data_in = p_data_in;
                 p_data_out = 0;
                 p_txtError = err.Message;
                 return 0;
             }
             catch (TimeoutException e)
             {
+                g_data_in = p_data_in;
                 p_data_out = 0;
                 p_txtError = e.Message;
                 return 0;
